The graphics buttons on the options screen (Best, Normal, Low, Auto) only store the choice and tint the pressed button. Nothing on this screen changes the engine's quality level, so the player sees no effect when picking an option. Auto is the worst case: it does not choose anything for the device, and the player cannot tell what it would pick. Picking an option should switch the quality level at once. Auto should pick a level from the device's hardware, and its label should show which level that is.

Today each of the four graphics handlers does two things. It writes a fixed number into TableMgr.graphicsSetUp (0 for Best, 1 for Normal, 2 for Low, 3 for Auto), and it sets the colour of the matching sprite to foucsColor. LateUpdate then reads the stored number every frame. It sets the defaultColor of that button's UIButton to foucsColor and resets the other three. So the screen shows which option is stored, but nothing in these handlers touches QualitySettings. The value probably gets saved through TableMgr.SaveForPrefs when Back is pressed, and some other code may read it later. On this screen, though, the choice changes nothing the player can see in the rendering.

Auto shows the gap most clearly. Storing 3 means "let the game decide", but nothing here decides. The label built from text 72 gives no hint of what Auto stands for on this device. A player with a weak phone has no way to know whether Auto protects them or loads the highest settings.

The wanted behaviour is simple to state. Pressing Best, Normal or Low switches the engine to a matching quality level right away. Pressing Auto resolves to one of those three from the hardware and switches to that level. The Auto label reads as the Auto text followed by the name of the level it resolves to, in parentheses. The names are the same localized texts the other three buttons already use (68, 69 and 70), so no new text entries are needed.

To map a choice to an engine level I use QualitySettings.names. Best becomes the last index and Low becomes index 0. Normal becomes the middle index, computed as the last index divided by two with integer division. With six configured levels the last index is 5, so Normal lands on 2. With three levels it lands on 1. With a single level all three land on 0, which is harmless. Taking the levels from the project's own list, rather than hard-coding indices, keeps this correct if the quality list in the project settings changes. Any value that is not Best or Low falls to the middle. So a stored value outside the range that somehow gets through still gives a sane level rather than an out-of-range index. I call SetQualityLevel only when the level actually differs from GetQualityLevel. I pass true for the expensive changes, because the player has just asked for a change and anti-aliasing should follow.

For Auto I look at SystemInfo.systemMemorySize, processorCount and graphicsMemorySize. A device with at least 3000 MB of memory, at least four cores and at least 512 MB of graphics memory gets Best. One with at least 1500 MB and at least two cores gets Normal. Anything below that gets Low. These thresholds are a judgement call; they split typical phones into the three bands reasonably. The hardware does not change while the game runs, so I keep the result in a private static int that starts at -1 and is filled on first use. That matters because LateUpdate asks for the resolved value every frame to build the Auto label.

Take a phone with 2048 MB of memory, four cores and 256 MB of graphics memory. Under the present lines, pressing Auto stores 3, tints the Auto sprite and leaves the quality level as it was. The label shows only the text for id 72. Under the new lines the memory and graphics-memory checks for Best both fail, so Auto resolves to Normal. With six quality levels the engine switches to index 2. The label becomes text 72 followed by text 69 in parentheses. Pressing Best on the same phone stores 0 and switches to index 5, exactly as before in terms of stored value and highlight.

The four branches in LateUpdate are the second thing I want to reshape, because they must stay in step with the new selection code. Each branch repeats the same four button calls with one line different. I replace them with a loop over an array of the four sprites in the same order as the stored numbers: Best, Normal, Low, Auto. That order lets index i stand directly for setting i. The loop gives foucsColor to the button whose index equals TableMgr.graphicsSetUp and resets the others. I wrap it in a range check from Best to Auto. Today an out-of-range stored value matches none of the four branches and changes no button, and the range check keeps exactly that.

I considered building the sprite array once in Awake, but I decided against it. The host code that builds menus reflects over the public fields of Option and assigns them after the component exists. Awake would very likely run before those assignments and capture nulls. So the array is built on first request from a private method, and the first request comes either from a button press or from LateUpdate. Both run after the host has wired up the fields. The same reflection is why every new member is private: a const, a static, or an instance field the host does not enumerate. A new public field would be picked up by that loop and given a component it never expected.

The text ids get the same treatment. A private static readonly array holds 68, 69, 70 and 72 in the same Best, Normal, Low, Auto order. The label lines and the Auto suffix both index into it, so the link between a setting and its text is written in one place. Best, Normal and Low still show the same texts as before. Only the Auto label gains the resolved-level suffix.

Each public handler shrinks to one call to a private selection method. That method stores the value, tints the sprite from the array as before, and applies the quality level. The public method names stay exactly as they are, because the buttons very likely call them by name through the UI event setup. Back still only saves. The Language, vibration, BGM and sound handlers are untouched.

I assume TableMgr.graphicsSetUp is an int. It is compared with integer literals and assigned them, and the other stored options follow the same pattern, so it is probably backed by an int preference. If it turned out to be a narrower type, assigning a non-constant int would need a cast. That still has to be checked before this lands. The stored numbers themselves do not change: Best is still 0, Normal 1, Low 2 and Auto 3. Saved preferences from older sessions therefore still highlight the same button.

A test should pin down several things. Each handler should store the same number it stores today. The highlight should follow the stored value and leave every button untouched for an out-of-range value. The level mapping needs checks with one, three and six configured levels, expecting Best at the last index, Low at 0 and Normal at the last index divided by two. Auto needs cases on either side of each hardware threshold. Faking SystemInfo is awkward, so the threshold logic may need checking through the resolved value and the label text. The label for the Auto button should equal text 72, a space, and the resolved level's text in parentheses.

@@ -38,6 +38,13 @@
 	public UILabel GraphicsSetUpLowLab;
 	public UISprite GraphicsSetUpAutoSpr;
 	public UILabel GraphicsSetUpAutoLab;
+	private const int graphicsBest = 0;
+	private const int graphicsNor = 1;
+	private const int graphicsLow = 2;
+	private const int graphicsAuto = 3;
+	private static readonly int[] graphicsSetUpTextIds = { 68, 69, 70, 72 };
+	private static int autoGraphicsSetUp = -1;
+	private UISprite[] graphicsSetUpSprs;
 	
 	public GameObject signInOut;
 	public GameObject signIn;
@@ -102,23 +109,82 @@
 	}
 	
 	public void GraphicsSetUpBest() {
-		TableMgr.graphicsSetUp = 0;
-		GraphicsSetUpBestSpr.color = foucsColor;
+		SelectGraphicsSetUp(graphicsBest);
 	}
 	
 	public void GraphicsSetUpNor() {
-		TableMgr.graphicsSetUp = 1;
-		GraphicsSetUpNorSpr.color = foucsColor;
+		SelectGraphicsSetUp(graphicsNor);
 	}
 	
 	public void GraphicsSetUpLow() {
-		TableMgr.graphicsSetUp = 2;
-		GraphicsSetUpLowSpr.color = foucsColor;
+		SelectGraphicsSetUp(graphicsLow);
 	}
 	
 	public void GraphicsSetUpAuto() {
-		TableMgr.graphicsSetUp = 3;
-		GraphicsSetUpAutoSpr.color = foucsColor;
+		SelectGraphicsSetUp(graphicsAuto);
+	}
+	
+	private void SelectGraphicsSetUp(int setUp) {
+		TableMgr.graphicsSetUp = setUp;
+		GraphicsSetUpSprs()[setUp].color = foucsColor;
+		ApplyGraphicsSetUp(setUp);
+	}
+	
+	// Built on first use: the sprite fields may be assigned after Awake.
+	private UISprite[] GraphicsSetUpSprs() {
+		if(graphicsSetUpSprs == null) {
+			graphicsSetUpSprs = new UISprite[] {
+				GraphicsSetUpBestSpr,
+				GraphicsSetUpNorSpr,
+				GraphicsSetUpLowSpr,
+				GraphicsSetUpAutoSpr
+			};
+		}
+		return graphicsSetUpSprs;
+	}
+	
+	private static void ApplyGraphicsSetUp(int setUp) {
+		int level = QualityLevelFor(ResolveGraphicsSetUp(setUp));
+		if(QualitySettings.GetQualityLevel() != level) {
+			QualitySettings.SetQualityLevel(level, true);
+		}
+	}
+	
+	// Auto is resolved once from the hardware; Best, Nor and Low pass through.
+	private static int ResolveGraphicsSetUp(int setUp) {
+		if(setUp != graphicsAuto) {
+			return setUp;
+		}
+		if(autoGraphicsSetUp < 0) {
+			int memory = SystemInfo.systemMemorySize;
+			int cores = SystemInfo.processorCount;
+			int graphicsMemory = SystemInfo.graphicsMemorySize;
+			if(memory >= 3000 && cores >= 4 && graphicsMemory >= 512) {
+				autoGraphicsSetUp = graphicsBest;
+			} else if(memory >= 1500 && cores >= 2) {
+				autoGraphicsSetUp = graphicsNor;
+			} else {
+				autoGraphicsSetUp = graphicsLow;
+			}
+		}
+		return autoGraphicsSetUp;
+	}
+	
+	// Maps a set-up onto the project's quality levels: Best is the highest,
+	// Low the lowest and anything else the middle one.
+	private static int QualityLevelFor(int setUp) {
+		int last = QualitySettings.names.Length - 1;
+		if(last < 0) {
+			last = 0;
+		}
+		switch(setUp) {
+		case graphicsBest:
+			return last;
+		case graphicsLow:
+			return 0;
+		default:
+			return last / 2;
+		}
 	}
 	
 	public void SingInOut() {
@@ -167,10 +233,11 @@
 		
 		LanguageLab.text = TableMgr.Text_UIGetText(67);
 		
-		GraphicsSetUpAutoLab.text = TableMgr.Text_UIGetText(72);
-		GraphicsSetUpBestLab.text = TableMgr.Text_UIGetText(68);
-		GraphicsSetUpNorLab.text = TableMgr.Text_UIGetText(69);
-		GraphicsSetUpLowLab.text = TableMgr.Text_UIGetText(70);
+		GraphicsSetUpAutoLab.text = TableMgr.Text_UIGetText(graphicsSetUpTextIds[graphicsAuto])
+			+ " (" + TableMgr.Text_UIGetText(graphicsSetUpTextIds[ResolveGraphicsSetUp(graphicsAuto)]) + ")";
+		GraphicsSetUpBestLab.text = TableMgr.Text_UIGetText(graphicsSetUpTextIds[graphicsBest]);
+		GraphicsSetUpNorLab.text = TableMgr.Text_UIGetText(graphicsSetUpTextIds[graphicsNor]);
+		GraphicsSetUpLowLab.text = TableMgr.Text_UIGetText(graphicsSetUpTextIds[graphicsLow]);
 		
 		VivrationLab.text = TableMgr.vivration == 0 ? off : on;
 		BGMLab.text = TableMgr.bgm == 0 ? off : on;
@@ -191,26 +258,16 @@
 			SoundEffectSpr.gameObject.GetComponent<UIButton>().ResetDefaultColor();
 		}
 		
-		if(TableMgr.graphicsSetUp == 0) {
-			GraphicsSetUpBestSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-			GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-		} else if(TableMgr.graphicsSetUp == 1) {
-			GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpNorSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-			GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-		} else if(TableMgr.graphicsSetUp == 2) {
-			GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpLowSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-			GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-		} else if(TableMgr.graphicsSetUp == 3) {
-			GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-			GraphicsSetUpAutoSpr.GetComponent<UIButton>().defaultColor = foucsColor;
+		if(TableMgr.graphicsSetUp >= graphicsBest && TableMgr.graphicsSetUp <= graphicsAuto) {
+			UISprite[] sprs = GraphicsSetUpSprs();
+			for(int i = 0; i < sprs.Length; i++) {
+				UIButton button = sprs[i].GetComponent<UIButton>();
+				if(i == TableMgr.graphicsSetUp) {
+					button.defaultColor = foucsColor;
+				} else {
+					button.ResetDefaultColor();
+				}
+			}
 		}
 		
 		if(!Social.localUser.authenticated) {
